When the duration and subject converters have no name to show, a screen cannot choose what appears. DurationNameConverter gives an empty string without a usable TeachDuration and passes on an empty DurationName. SubjectIdConverter shows the raw id when no subject matches, which means nothing to a reader, and passes on an empty subject name. Let each converter take an optional PlaceholderKey, set where it is declared in XAML, naming a localized text to show in those cases. Without it, every result stays as it is. Null or unset subject values still pass through unchanged.

Both converters exist to turn view-model values into display text, and both have an ending where they have nothing good to say. DurationNameConverter falls to an empty string when it gets a null array, fewer than four values, or a first value that is not a TeachDuration. SubjectIdConverter ends by handing back the value it was given, so an id that matches no subject reaches the screen as an id. Neither ending can be influenced by the screen that uses the converter.

There is a second, quieter version of the same gap. When a duration is present but its DurationName is null or empty, that goes straight out. The same holds for a subject whose id matches but whose subjectName is empty. To the user this looks just like having no name at all, so any option that covers the first case and skips the second would feel half done.

WPF bindings have their own tools for this, and I want to be sure they do not already suffice. FallbackValue applies when the result is DependencyProperty.UnsetValue, and TargetNullValue applies when it is null. An empty string is neither, and nor is an unmatched id string. So the binding sees a perfectly valid value and displays it, which is why the choice has to be offered inside the converters.

Changing what the converters return by default, for example returning UnsetValue so that FallbackValue takes over, would be shorter. It would also alter what every existing binding displays, and some screens may rely on the blank or on the raw id. I therefore keep the defaults and make the new behaviour something a screen asks for explicitly.

The option could arrive through the ConverterParameter, which both Convert methods accept. I prefer a property on the converter. A binding somewhere may already pass a parameter that has had no effect on these endings, and giving it a meaning now could change that screen. A new property cannot collide with anything, and it suits XAML, where the converter is probably declared once as a resource and can be declared a second time with a different setting.

The property holds a language key rather than finished text. The converters are part of a localized program and take fixed wording from GlobalLanguage.LanguageFactory.GetStringByKey, so a literal in XAML would be the odd one out. The key is resolved at each conversion, so nothing is kept from an earlier lookup. What that lookup gives for a key that does not exist still has to be checked; I pass its result on as it is and do not invent another fallback on top.

Since both classes need the same property and the same decision, I put them in a small abstract base class, PlaceholderConverterBase. It has PlaceholderKey and two protected helpers: one that returns either the localized text or the supplied default, and one that applies the first only when a name is null or empty. The converters keep their names and interfaces and still have a parameterless constructor, so existing declarations remain valid. The base class must be public because public classes derive from it.

Take a duration binding whose first value is null. Today the result is an empty string. With PlaceholderKey unset, GetPlaceholder receives that empty string and returns it, so the result is identical. With PlaceholderKey set to a key whose text is "Not set", the result is "Not set". A duration whose DurationName is "Spring term" gives "Spring term" in all of these situations, because the name is neither null nor empty.

For subjects, suppose the value is "s-17" and no subject has that id. Today the cell shows "s-17". Without a key it still does, since the value itself is the default handed to the helper. With a key whose text is "Unknown subject", the cell shows that text. If "s-17" does match and its subjectName is "Physics", the answer is "Physics" whether or not a key is set.

A few edges deserve a decision. A null or unset subject value keeps passing through even when a key is set, because there TargetNullValue and FallbackValue already do their work and overriding them would take a choice away from the binding. An empty subject id, on the other hand, is an ordinary value that normally matches nothing, so it gets the placeholder. A subject dictionary that is not available leads to the same final return, which means a screen with a key shows the placeholder for every id until a later conversion finds the subject. That is a trade-off, and probably still better than showing ids.

I treat only null and the empty string as a missing name, not a name made of spaces. It is the narrower rule, and whoever sees a blank made of spaces is looking at a data problem. An empty PlaceholderKey counts as not set, so a blank attribute in XAML behaves like leaving it out. The comments that promise an empty string or an unchanged id also need the new condition, otherwise they become false as soon as a key is configured.

Tests should first pin the defaults: no key gives an empty string for a missing duration, the same id for an unmatched subject, and an unchanged null or empty name. With a key, each of those four cases should give the localized text, while a real duration name and a matched subject name stay untouched. One more case should confirm that null and UnsetValue come back from SubjectIdConverter as they went in, even with a key set. The subject cases probably need a prepared dictionary, whereas the duration ones need little more than a value array and a known language key.

@@ -2,7 +2,8 @@
  * Two WPF converters turn view-model values into display text for bindings. DurationNameConverter
  * is a multi-value converter that shows either a custom date range or the name of a TeachDuration.
  * SubjectIdConverter looks a subject id up in the shared section-subject dictionary. Both work one
- * way only, and their ConvertBack methods return null.
+ * way only, and their ConvertBack methods return null. Through their common base class both can
+ * be given the language key of a placeholder text for the case that there is no name to show.
  */
 using RalmeNix.TeachPlanIn.ViewModel;
 using MelroRex.LaunchUtils;
@@ -14,15 +15,55 @@
 namespace RalmeNix.TeachPlanIn.Convert
 {
     /// <summary>
+    /// Base of the converters that show a name. It holds the optional placeholder text that is
+    /// shown when there is no name.
+    /// </summary>
+    public abstract class PlaceholderConverterBase
+    {
+        /// <summary>
+        /// Language key of the placeholder text. It is not set by default, and the converters
+        /// then return the same values as without a placeholder.
+        /// </summary>
+        public string PlaceholderKey { get; set; }
+
+        /// <summary>
+        /// Returns the localized placeholder text, or defaultValue when no key is set.
+        /// </summary>
+        protected object GetPlaceholder(object defaultValue)
+        {
+            if (string.IsNullOrEmpty(PlaceholderKey))
+                return defaultValue;
+
+            return GlobalLanguage.LanguageFactory.GetStringByKey(PlaceholderKey);
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the placeholder when the name is null or empty.
+        /// </summary>
+        protected object GetNameOrPlaceholder(object name)
+        {
+            // Without a key a null or empty name comes back exactly as it was passed in.
+            if (name == null || name.ToString() == "")
+                return GetPlaceholder(name);
+
+            return name;
+        }
+    }
+
+    /// <summary>
     /// 日期来源
     /// </summary>
-    public class DurationNameConverter : IMultiValueConverter
+    /// <remarks>
+    /// PlaceholderKey applies when there is no TeachDuration or its name is empty.
+    /// </remarks>
+    public class DurationNameConverter : PlaceholderConverterBase, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects four bound values in this order: the TeachDuration, the start DateTime, the
             // end DateTime and a bool flag. With fewer values, a null array or a first value that
-            // is not a TeachDuration, the result is an empty string.
+            // is not a TeachDuration, the result is the placeholder text, or an empty string when
+            // no PlaceholderKey is set.
             if (values != null && values.Length > 3)
             {
 
@@ -49,18 +90,26 @@
                     }
 
                     // Reached for every other duration type, for an unset binding, or when the
-                    // flag is false.
-                    return duration.DurationName;
+                    // flag is false. An empty name gives way to the placeholder, if there is one.
+                    return GetNameOrPlaceholder(duration.DurationName);
                 }
             }
 
-            return "";
+            return GetPlaceholder("");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { return null; }
     }
 
-    public class SubjectIdConverter : IValueConverter
+    /// <summary>
+    /// Shows the name of the subject with the bound id.
+    /// </summary>
+    /// <remarks>
+    /// PlaceholderKey applies when the id is unknown or the subject's name is empty. A null or
+    /// unset value is passed through even then, so that TargetNullValue and FallbackValue of the
+    /// binding keep working.
+    /// </remarks>
+    public class SubjectIdConverter : PlaceholderConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -78,7 +127,7 @@
 
             // The dictionary is fetched on every conversion and searched linearly, section by
             // section. The first subject whose id equals the value's string form wins, and an
-            // unknown id is returned unchanged.
+            // unknown id is returned unchanged unless a PlaceholderKey is set.
             var allSubjectList = BusinessCommon.BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService().GetAllSectionSubject();
             if (allSubjectList != null)
             {
@@ -90,7 +139,7 @@
                         {
                             if (subject.subjectId == value.ToString())
                             {
-                                return subject.subjectName;
+                                return GetNameOrPlaceholder(subject.subjectName);
                             }
                         }
                     }
@@ -98,7 +147,7 @@
                 }
             }
 
-            return value;
+            return GetPlaceholder(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
